The doors screen can be played with a controller, but selection treats the doors as one flat line. With more than five doors they sit in two rows, yet up and down do nothing. Pressing right at the end of the top row jumps to the start of the bottom row. The second row can only be reached by stepping through the whole first row. Selection should follow the visible layout: left and right stay within a row, and up and down switch rows at the nearest column. A new configuration should also start with no door selected.

Today the controller selection is driven by XBoxControllerManager_SelectedChangeRequest. It reacts only to exact Vector2.left and Vector2.right and calls SelectLeft or SelectRight. Both treat _selectedDoor as a position in the flat _rewardDoorBehaviors array. They add or subtract one and clamp to the range 0 to Length - 1. RefreshSelectedDoor then marks the door at that index as selected. Nothing in this path knows that InstantiateDoors splits the doors across DoorPanel1Transform and DoorPanel2Transform.

The layout comes from InstantiateDoors. With five or fewer doors every door goes on the first panel. With more, the count is halved: the first panel gets the ceiling and the second panel gets the floor. Doors 0 to firstPanelDoors - 1 go on the first panel and the rest on the second. With seven doors that is four on the first panel and three on the second. The flat index therefore runs along the first row and then wraps onto the second.

The flat selection shows its problem once there are two rows. Take seven doors with door 3 selected, the last door of the first row. Pressing right gives 3 + 1 = 4, so the highlight jumps to the first door of the other row. Pressing down is ignored entirely, because only left and right are tested. To get from door 1 to the door below it, the player has to walk right through doors 2, 3 and 4 to reach door 5. The panel is probably drawn above the second one, so up and down are the natural way to switch rows, and neither does anything.

A second, smaller issue: _selectedDoor is never cleared. Configure builds a fresh set of doors but keeps the old index. A later screen can then start with an index that has no highlight. If it has fewer doors, the index can even point past the end of the new array when button A is pressed.

I want selection to work as a small grid. InstantiateDoors already computes firstPanelDoors and secondPanelDoors as locals. I will keep them in two fields, _firstRowDoorCount and _secondRowDoorCount, set right after the split is decided. With five or fewer doors they become doorCount and 0. That is also what tells the selection code there is only one row.

The movement itself becomes one method, MoveSelection(rowDelta, columnDelta). It works in three steps. First, it turns the current flat index into a row and column. Second, it moves and clamps the row to the rows that exist, then clamps the column to the length of the target row. Third, it turns the result back into a flat index. The handler maps left to (0, -1), right to (0, 1), up to (-1, 0) and down to (1, 0). As before, only exact unit vectors count, so diagonal or partial stick positions are still ignored. SelectLeft and SelectRight are private and used only by the handler, so I fold them into this method instead of keeping four near-identical wrappers.

I considered keeping the flat index and adding up and down as plus or minus _firstRowDoorCount. That breaks when the rows have different lengths. With seven doors, down from door 3 would give 7, which is out of range. Clamping that back to 6 would happen to work, but up from door 4 would give 0, which is correct only by luck. Working in rows and columns avoids that arithmetic. It also makes the rule for uneven rows explicit: when the target row is shorter, the column is clamped to that row's last door.

Another option was to read the row from each door's parent transform. But the counts are already computed in InstantiateDoors and the array order matches them exactly. Storing two integers is simpler and does not depend on the hierarchy.

Worked examples with seven doors, four on top and three below. Door 3 and right: old code selects 4; new code stays on 3, because the column is clamped to 3 in the first row. Door 3 and down: old code does nothing; new code moves to row 1, clamps column 3 to 2, and selects 4 + 2 = 6. Door 6 and up: row 0, column 2, door 2. Door 1 and down: door 5. With five doors there is a single row, so up and down leave the selection where it is. Left and right behave exactly as before: clamped to 0 and 4, with no wrap to worry about.

The starting case must stay as the comments describe it. With nothing selected, the old SelectLeft and SelectRight first set the index to 0 and then applied the move. So the first left press selected door 0 and the first right press selected door 1. MoveSelection keeps that by starting from 0 when _selectedDoor has no value. Left and right therefore still give 0 and 1. The first down press with two rows selects the first door of the second row. The first up press selects door 0. I will rewrite the doc comment to state this, since the old SelectRight summary would no longer describe a method that exists.

For the empty case I add a guard: if the door array has length 0, MoveSelection returns without selecting anything. Under the old code, a right press with zero doors clamped to -1. That left _selectedDoor at -1, and button A would then index out of range. Returning early keeps _selectedDoor empty. XBoxControllerManager_ButtonAPressed then does nothing, which is what its own comment already promises for an unselected screen.

Configure gets a line that sets _selectedDoor to null next to the other per-run state, so every configured screen starts unselected. The new doors come from the prefab. Their IsSelected state is whatever the prefab gives, and nothing is marked until the first controller move. RefreshSelectedDoor keeps its loop, but its comment claims two callers. I will correct it to say that MoveSelection sets the index before calling. The doc comment on _rewardDoorBehaviors also says the array is "the range that controller selection moves within". I will reword it to say that selection treats the array as rows split as in InstantiateDoors.

Nothing outside the class changes. The Showed event, Configure's signature, and the way the UI manager obtains this behaviour all stay as they are. Button A still opens the selected door through TryOpenDoor, so opening rules still live in the shared context. Touch and mouse input never touch _selectedDoor.

A test should pin down the mapping for a few door counts. For seven doors: right from 3 stays on 3, down from 3 gives 6, up from 6 gives 2, down from 1 gives 5, and left from 4 stays on 4. For five doors: up and down leave the index unchanged, and right from nothing gives 1. For six doors, three and three, down from 2 gives 5. Another case should confirm that calling Configure again clears the selection, so button A does nothing until the next move.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// One entry per door, created by InstantiateDoors. The array index is the door index used
-        /// by OnDoorOpened, the effect methods and the ftux pointer, and it is the range that
-        /// controller selection moves within.
+        /// by OnDoorOpened, the effect methods and the ftux pointer. Controller selection treats
+        /// the array as up to two rows, split the same way InstantiateDoors splits the panels.
         /// </summary>
         private RewardDoorBehavior[] _rewardDoorBehaviors;
         public RewardDoorBehavior RewardDoorUiPrefab;
@@ -64,6 +64,13 @@
         private int _tryAgainCoinsCost;
         private int _doorCount;
         /// <summary>
+        /// Door counts of the first and second row, set by InstantiateDoors. Doors 0 to
+        /// _firstRowDoorCount - 1 sit on the first panel and the rest on the second; controller
+        /// selection uses them to move within a row and between rows.
+        /// </summary>
+        private int _firstRowDoorCount;
+        private int _secondRowDoorCount;
+        /// <summary>
         /// Set when a princess reward is won while Game.Princess reports zero empty chambers. It
         /// then sends both Accept and Wake Up to the no-empty-chambers popup instead of finishing
         /// or opening the chambers.
@@ -200,6 +207,9 @@
             _authorScore = authorScore;
             _levelNumber = levelNumber;
             _doorCount = doorCount;
+            // Every configured screen starts with no door selected; the first controller move
+            // selects one.
+            _selectedDoor = null;
             // A new context is created on each Configure with opening allowed. It must exist
             // before InstantiateDoors, which hands it to each door, and before SetupReward, which
             // writes the reward into it.
@@ -380,10 +390,13 @@
 
         private void XBoxControllerManager_SelectedChangeRequest(object sender, EventArgs<Vector2> eventArgs)
         {
-            // Only exact left or right vectors move the selection; diagonal or partial stick
-            // positions are ignored.
-            if (eventArgs.Data == Vector2.left) SelectLeft();
-            if (eventArgs.Data == Vector2.right) SelectRight();
+            // Only exact left, right, up or down vectors move the selection; diagonal or partial
+            // stick positions are ignored. Left and right move within the current row, up and
+            // down move between the two rows.
+            if (eventArgs.Data == Vector2.left) MoveSelection(0, -1);
+            if (eventArgs.Data == Vector2.right) MoveSelection(0, 1);
+            if (eventArgs.Data == Vector2.up) MoveSelection(-1, 0);
+            if (eventArgs.Data == Vector2.down) MoveSelection(1, 0);
         }
 
         private void XBoxControllerManager_ButtonAPressed(object sender, EventArgs e)
@@ -395,37 +408,31 @@
             currentDoor.TryOpenDoor();
         }
 
-        private void SelectLeft()
-        {
-            // With nothing selected, the first left press computes 0 - 1 = -1, which is clamped to
-            // 0, so it selects the first door.
-            if (!_selectedDoor.HasValue)
-                _selectedDoor = 0;
-            int newValue = _selectedDoor.Value - 1;
-            if (newValue < 0)
-                newValue = 0;
-            _selectedDoor = newValue;
+        /// <summary>
+        /// Moves the controller selection by rows and columns of the door grid. With nothing
+        /// selected, the move starts from door 0, so the first press to the left selects door 0,
+        /// the first press to the right selects door 1 and the first press down selects the first
+        /// door of the second row. The row is clamped to the rows that exist and the column to the
+        /// length of the target row, so moves past an edge stop at the edge.
+        /// </summary>
+        private void MoveSelection(int rowDelta, int columnDelta)
+        {
+            if (_rewardDoorBehaviors.Length == 0)
+                return;
+            int current = _selectedDoor.HasValue ? _selectedDoor.Value : 0;
+            int row = current < _firstRowDoorCount ? 0 : 1;
+            int column = row == 0 ? current : current - _firstRowDoorCount;
+            int rowCount = _secondRowDoorCount > 0 ? 2 : 1;
+            row = Mathf.Clamp(row + rowDelta, 0, rowCount - 1);
+            int rowLength = row == 0 ? _firstRowDoorCount : _secondRowDoorCount;
+            column = Mathf.Clamp(column + columnDelta, 0, rowLength - 1);
+            _selectedDoor = row == 0 ? column : _firstRowDoorCount + column;
             RefreshSelectedDoor();
         }
 
-        /// <summary>
-        /// With nothing selected, the first press to the right selects door 1. The index is capped
-        /// at the last door.
-        /// </summary>
-        private void SelectRight()
-        {
-            if (!_selectedDoor.HasValue)
-                _selectedDoor = 0;
-            int newValue = _selectedDoor.Value + 1;
-            if (newValue > _rewardDoorBehaviors.Length - 1)
-                newValue = _rewardDoorBehaviors.Length - 1;
-            _selectedDoor = newValue;
-            RefreshSelectedDoor();
-        }
-
         private void RefreshSelectedDoor()
         {
-            // Marks only the selected door. Both callers set _selectedDoor before calling, so it
+            // Marks only the selected door. MoveSelection sets _selectedDoor before calling, so it
             // has a value here.
             for (int i = 0; i < _rewardDoorBehaviors.Length; i++)
             {
@@ -479,6 +486,9 @@
                 secondPanelDoors = Mathf.FloorToInt(count);
                 DoorPanel2Transform.gameObject.SetActive(true);
             }
+            // Kept for controller selection, which moves within and between these rows.
+            _firstRowDoorCount = firstPanelDoors;
+            _secondRowDoorCount = secondPanelDoors;
             _rewardDoorBehaviors = new RewardDoorBehavior[doorCount];
             for (int i = 0; i < _rewardDoorBehaviors.Length; i++)
             {
